The lecturer worksheet teaches the mutual (互卦) and changed (変卦) hexagrams in its fields and in hint 5, but the quiz never asks about them. A lecturer cannot check whether students can actually derive them. I want an opt-in way to add two extra four-choice questions, one for the mutual hexagram and one for the changed hexagram. Their wrong choices should include the other hexagrams of the same reading, since those are the real mistakes students make. The default worksheet and existing callers must keep their current five questions unchanged.

Today `Build` turns the cast, hexagram and ti/yong data into three parts. The fields list shows 本卦, 互卦 and 変卦 by name. Hint 5 explains how the mutual hexagram is built from lines 2–4 and 3–5 and how the changed hexagram comes from flipping the moving line. The quiz, however, stops at five questions: upper trigram, lower trigram, moving line, primary hexagram and the ti/yong relation. Two of the three derived results that the worksheet spends a whole hint on are never tested. For a lecturer kit that is a real gap. Deriving the mutual hexagram is the step students most often get wrong, and the quiz is the part meant to check it.

Simply appending two more questions is not an option. Existing output would change for everyone. The test builds an Intermediate kit and probably checks what the quiz holds, and the desktop CLI prints whatever comes back. So the extra questions are opt-in. I add a trailing optional `bool includeDerivedQuiz = false` to `Build`. Both current call sites pass three arguments and keep compiling. With the default they get exactly the same five questions, choices, rotations and explanations as now.

I do not tie the new questions to `LecturerKitLevel`. The level already has a clear meaning: whether the intermediate fields are blanked. Overloading it would quietly change the default Intermediate quiz, which the test relies on. A separate switch keeps the two concerns apart.

The main design question is the distractors. For the primary hexagram, `PrimaryChoices` takes the correct number and three fixed offsets, +17, −23 and +31, wrapped into 1..64. That works there because any wrong hexagram is equally wrong. For the mutual and changed questions, the convincing wrong answers are the other hexagrams of the same reading. A student who confuses the steps will pick the primary hexagram, or answer with the changed hexagram when asked for the mutual. Random offsets would make those questions easy to guess by elimination.

Reusing `PrimaryChoices` with extra parameters is also wrong. Its output for question 4 must not move, and the comment above it promises that the four numbers always differ. Instead I write a separate helper, `DerivedChoices`. It starts with the correct number and then walks a sequence: first the lure numbers the caller passes, then the same three wrapped offsets as fallback. It skips any number already taken and stops at four.

Duplicates are a real case here, not a theoretical one. For some hexagrams the mutual hexagram equals the primary, and the mutual and changed hexagrams can also coincide. Without the skip, `MakeQuiz` would reduce the list with `Distinct`. Since it uses lists of four or fewer whole, the question would then have only three choices. The fallback offsets guarantee four. The three offsets are distinct and nonzero modulo 64, so they give three numbers different from the correct one. Together with the correct number that is already four distinct numbers, whatever the lures are. The lures only push fallbacks out of the list.

Take a mutual question where `hex.Mutual.No` is 10, the primary is 5 and the changed is 40. The walk gives [10, 5, 40], then Wrap(27) = 27, so the numbers are [10, 5, 40, 27]. Now suppose the mutual and primary are both 20 and the changed is 33. The primary lure is skipped as already present. 33 is taken, then Wrap(37) = 37. The next fallback is Wrap(−3): ((−4 % 64) + 64) % 64 + 1 = 61. The result is [20, 33, 37, 61], still four distinct hexagrams. For the same numbers, `PrimaryChoices(20)` would give [20, 37, 61, 51] with no lure at all. None of these questions exist under the present lines, so today the quiz simply has nothing for either hexagram.

The correct number always sits first in the helper's list. `MakeQuiz` then rotates by `seed % four.Count`, so with four choices the answer lands at position (4 − r) % 4. The two new questions take seeds `scatter + 5` and `scatter + 6`, continuing the existing per-question pattern. With the comment's example seed of 38, question 6 rotates by 43 % 4 = 3 and question 7 by 44 % 4 = 0. The answer is ア in question 7 and イ in question 6. This is the same scattering the other questions already get.

`MakeQuiz` finds the answer by exact text match and throws from `First` if nothing matches. So the correct name passed in must be exactly the name `master.HexagramByNo` returns for `hex.Mutual.No` and `hex.Changed.No`. Question 4 already relies on that same relationship between `hex.Primary.Name` and `HexagramByNo(hex.Primary.No)`. The mutual and changed entries are probably the same type as the primary and carry `No` the same way, but that still has to be checked where the document's hexagram set is defined.

The explanations follow the style of the existing ones. Each states the result in one sentence, using data the document already has. For the mutual hexagram, the sentence names lines 2–4 and 3–5 of the primary. For the changed hexagram, it names the moving line label whose yin and yang are flipped. Both wordings match what hint 5 teaches. The question texts keep the 同じ起卦の… phrasing of questions 4 and 5.

The questions are appended after the existing list with `quiz.Add` under an `if`. This keeps the collection initializer of the five default questions unchanged, and numbers "6" and "7" follow on naturally. A short comment above the `if` says why they are opt-in and where their distractors come from.

Several comments become false or incomplete, so I fix them. The header says the worksheet has "five four-choice quiz questions"; it now mentions the optional two and their reading-based distractors. The seed comment says the seed is increased by 0 to 4; it now says up to 6 when the derived questions are asked. The `MakeQuiz` comment lists which candidate lists reach `PickFour`. It stays true, but I extend it to say that the hexagram lists from both helpers always have exactly four names and are used whole. That is the property the new helper guarantees.

A test should pin down several things. Calling `Build` with three arguments still yields five questions, identical to today. With the switch on, questions 6 and 7 exist, have four distinct choices, and have exactly one correct choice whose text equals `hex.Mutual.Name` or `hex.Changed.Name`. When the reading's primary and mutual hexagrams differ, the mutual question should contain the primary hexagram among its choices. A reading whose mutual hexagram equals its primary should still produce four choices rather than three.

@@ -1,10 +1,12 @@
 /*
  * Turns one reading into a lecturer worksheet with three parts: labelled calculation fields, five
- * step-by-step hints, and five four-choice quiz questions. Every part draws on the same cast,
+ * step-by-step hints, and five four-choice quiz questions (seven when the caller opts in to the
+ * mutual and changed hexagram questions). Every part draws on the same cast,
  * hexagram and body/use (ti/yong) data from the document. Each field's third argument is false for
  * the cast time, lunar date and school, true for the starting trigram numbers and moving line, and
  * follows the chosen level for every other field. Quiz choices come from master data and are
- * rotated by a seed taken from the cast numbers.
+ * rotated by a seed taken from the cast numbers. For the two optional questions the wrong choices
+ * start with the other hexagrams of the same reading, which are the usual mix-ups.
  */
 using BaikaPro.Application.Readings;
 using BaikaPro.Core.Domain;
@@ -16,7 +18,9 @@
 /// <summary>講師キットに入れる計算レベル別の本文と資料を作る。</summary>
 public static class BaikaLecturerKitContentBuilder
 {
-    public static LecturerKitWorksheet Build(BaikaReadingDocument doc, IBaikaMasterProvider master, LecturerKitLevel level)
+    // includeDerivedQuiz adds questions 6 (互卦) and 7 (変卦) after the five standard questions.
+    // It defaults to false so that existing worksheets keep exactly five questions.
+    public static LecturerKitWorksheet Build(BaikaReadingDocument doc, IBaikaMasterProvider master, LecturerKitLevel level, bool includeDerivedQuiz = false)
     {
         var intermediate = level == LecturerKitLevel.Intermediate;
         var cast = doc.Cast;
@@ -72,7 +76,8 @@
         // 選択肢はいつも同じにならないよう、起卦の番号で並びを変える（正答は常に1つ）。
         var scatter = (cast.UpperNo * 7 + cast.LowerNo * 3 + cast.MovingLine);
 
-        // Adding 0 to 4 to the seed gives each question its own rotation. For example, with
+        // Adding 0 to 4 to the seed gives each question its own rotation (5 and 6 are added for the
+        // optional mutual and changed hexagram questions). For example, with
         // UpperNo 3, LowerNo 5 and MovingLine 2 the seed is 21 + 15 + 2 = 38, so question 1
         // rotates its four choices by 38 % 4 = 2.
         var quiz = new List<LecturerKitQuizDto>
@@ -83,6 +88,15 @@
             MakeQuiz("4", "同じ起卦の本卦は？", PrimaryChoices(master, hex.Primary.No), hex.Primary.Name, scatter + 3, $"上卦{hex.Primary.UpperLabel}・下卦{hex.Primary.LowerLabel}の組み合わせは{hex.Primary.Name}です。"),
             MakeQuiz("5", "同じ起卦の体用の関係（体から見た用）は？", relCands, ty.RelationLabel, scatter + 4, $"体{ty.TiLabel}と用{ty.YongLabel}の五行の関係は{ty.RelationLabel}です。"),
         };
+
+        // The mutual and changed hexagram questions are opt-in so that the default worksheet keeps
+        // its five questions. Their distractors start with the other hexagrams of the same reading,
+        // which are the answers a learner most often mixes up.
+        if (includeDerivedQuiz)
+        {
+            quiz.Add(MakeQuiz("6", "同じ起卦の互卦は？", DerivedChoices(master, hex.Mutual.No, hex.Primary.No, hex.Changed.No), hex.Mutual.Name, scatter + 5, $"本卦{hex.Primary.Name}の2〜4爻を下卦、3〜5爻を上卦にすると{hex.Mutual.Name}になります。"));
+            quiz.Add(MakeQuiz("7", "同じ起卦の変卦は？", DerivedChoices(master, hex.Changed.No, hex.Primary.No, hex.Mutual.No), hex.Changed.Name, scatter + 6, $"本卦{hex.Primary.Name}の{cast.MovingLineLabel}の陰陽を反転すると{hex.Changed.Name}になります。"));
+        }
 
         return new LecturerKitWorksheet(fields, hints, quiz);
     }
@@ -98,11 +112,31 @@
         return ns.Select(n => master.HexagramByNo(n).Name).ToList();
     }
 
+    private static IReadOnlyList<string> DerivedChoices(IBaikaMasterProvider master, int correctNo, params int[] lureNos)
+    {
+        // The lures (other hexagrams of the same reading) come first; the same offsets as in
+        // PrimaryChoices only fill the places that are left. Numbers already taken are skipped, so
+        // a mutual hexagram equal to the primary still gives four different choices. For example,
+        // with correctNo 20, lures 20 and 33, the result is 20, 33, 37 and 61.
+        int Wrap(int n) => ((n - 1) % 64 + 64) % 64 + 1;
+        var fallback = new[] { Wrap(correctNo + 17), Wrap(correctNo - 23), Wrap(correctNo + 31) };
+        var ns = new List<int> { correctNo };
+        foreach (var n in lureNos.Concat(fallback))
+        {
+            if (ns.Count == 4)
+                break;
+            if (!ns.Contains(n))
+                ns.Add(n);
+        }
+        return ns.Select(n => master.HexagramByNo(n).Name).ToList();
+    }
+
     private static LecturerKitQuizDto MakeQuiz(string no, string question, IReadOnlyList<string> candidates, string correct, int seed, string explanation)
     {
         var labels = new[] { "ア", "イ", "ウ", "エ" };
-        // Lists of four or fewer are used whole. The longer trigram, moving-line and relation
-        // lists are cut down by PickFour.
+        // Lists of four or fewer are used whole; the hexagram lists from PrimaryChoices and
+        // DerivedChoices always hold exactly four names. The longer trigram, moving-line and
+        // relation lists are cut down by PickFour.
         var unique = candidates.Distinct().ToList();
         var four = unique.Count <= 4 ? unique : PickFour(unique, correct);
         // 正答が固定位置に来ないよう、並びを回す
